The message listener bridge hands whatever Java passes straight to the managed listener. When Java delivers a message with a null payload, or a callback with a null endpoint id, the managed OnMessageReceived or OnDisconnected probably receives null. A listener that reads payload.Length or uses the id as a dictionary key then throws inside a Java callback, which usually takes the process down. Missing values should reach managed listeners as an empty payload and an empty endpoint id in both callbacks, so implementations can rely on never seeing null there.

Today both connectors convert their raw arguments inline. n_OnDisconnected_Ljava_lang_String_ passes JNIEnv.GetString (native_remoteEndpointId, JniHandleOwnership.DoNotTransfer) directly into OnDisconnected. n_OnMessageReceived_Ljava_lang_String_arrayBZ does the same for the endpoint id and casts JNIEnv.GetArray (native_payload, ..., typeof (byte)) to byte[]. Neither checks for a null handle. The JNIEnv helpers probably return null when given IntPtr.Zero, so a null Java string or byte[] turns into a null managed string or array. The listener is then called with that null.

That matters more here than in ordinary managed code. These methods run on a Java thread, called through JNI. An exception thrown by the listener, such as a NullReferenceException from payload.Length or an ArgumentNullException from a Dictionary keyed on the endpoint id, has to unwind across that boundary, and that usually ends the app. The bridge is the one place that knows a value was missing on the Java side. It is the natural place to turn that into something a listener can handle without special cases.

I considered skipping the listener call when the endpoint id is null, and dropping messages with no payload. That changes which callbacks a listener sees. A disconnect with a null id is still a disconnect, and a message with no body is still a message, possibly one carrying only the isReliable flag. So I keep every callback and normalise instead. A null endpoint id becomes string.Empty, and a null payload becomes a zero-length byte array. A listener that already checks for null keeps working, because it simply never takes that branch.

The conversions need to match in both callbacks, so I move them into two small static helpers, ReadRemoteEndpointId and ReadPayload. Both n_ methods call them. Each helper checks IntPtr.Zero up front so that no JNI call happens for a null handle. It also applies ?? to the helper's result, in case a non-zero handle still converts to null. The empty payload is one shared static readonly byte[] of length zero. Sharing it is safe because an array with no elements cannot be written to or grow, so a listener that keeps a reference cannot affect later callbacks. The argument order, the DoNotTransfer ownership and the isReliable pass-through all stay as they are. The delegate caching in the Get...Handler methods and the Action signatures do not change, so the Register attributes still bind to the same connectors.

Comments have to follow the code. The file header says the n_ methods convert arguments and forward them. I add that null string and array handles arrive as empty values. The remark about reading the byte[] into a managed array stays true, and I extend it to mention the empty-array case.

Two examples. A call to n_OnMessageReceived with native_remoteEndpointId pointing at "endpoint-1", native_payload equal to IntPtr.Zero and isReliable true currently reaches the listener as ("endpoint-1", null, true). With the change it arrives as ("endpoint-1", a byte[] of length 0, true). A call to n_OnDisconnected with native_remoteEndpointId equal to IntPtr.Zero currently calls OnDisconnected (null). With the change it calls OnDisconnected (""). A non-null string or a three-byte array converts exactly as before.

A test should cover four cases. A null payload handle yields a non-null array of length 0. A null endpoint handle yields "" in both callbacks. A non-empty payload still round-trips byte for byte. Two null-payload messages in a row both see length 0, even if the listener holds on to the first array.

@@ -2,7 +2,8 @@
  * Turns Java callbacks on a connections message listener into calls on its managed implementation.
  * Each callback has a delegate, built once and cached in a static field, that wraps a static n_
  * method. That method receives the JNI environment, the Java this and the raw arguments, converts
- * them, and forwards them to the managed IConnectionsMessageListener.
+ * them, and forwards them to the managed IConnectionsMessageListener. A null string or array
+ * handle from Java reaches the listener as an empty string or an empty array, never as null.
  */
 using System;
 using Android.Runtime;
@@ -33,7 +34,7 @@
 			// DoNotTransfer is used because these handles belong to the calling Java frame. The
 			// managed side reads them but never deletes them.
 			global::Android.Gms.Nearby.Connection.IConnectionsMessageListener __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Nearby.Connection.IConnectionsMessageListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.OnDisconnected (JNIEnv.GetString (native_remoteEndpointId, JniHandleOwnership.DoNotTransfer));
+			__this.OnDisconnected (ReadRemoteEndpointId (native_remoteEndpointId));
 		}
 
 		static Delegate cb_onMessageReceived_Ljava_lang_String_arrayBZ;
@@ -51,11 +52,37 @@
 		static void n_OnMessageReceived_Ljava_lang_String_arrayBZ (IntPtr jnienv, IntPtr native__this, IntPtr native_remoteEndpointId, IntPtr native_payload, bool isReliable)
 		{
 			global::Android.Gms.Nearby.Connection.IConnectionsMessageListener __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Nearby.Connection.IConnectionsMessageListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			string remoteEndpointId = JNIEnv.GetString (native_remoteEndpointId, JniHandleOwnership.DoNotTransfer);
+			string remoteEndpointId = ReadRemoteEndpointId (native_remoteEndpointId);
 			// The Java byte[] is read into a managed byte array before the listener runs, so the
-			// listener works with managed data only.
-			byte[] payload = (byte[]) JNIEnv.GetArray (native_payload, JniHandleOwnership.DoNotTransfer, typeof (byte));
+			// listener works with managed data only. A missing payload arrives as an empty array.
+			byte[] payload = ReadPayload (native_payload);
 			__this.OnMessageReceived (remoteEndpointId, payload, isReliable);
+		}
+
+		// A shared empty array stands in for a missing payload. It has no elements, so a
+		// listener that keeps or writes to it cannot affect later callbacks.
+		static readonly byte[] EmptyPayload = new byte[0];
+
+		/// <summary>
+		/// Reads the endpoint id that Java passed. A null handle becomes an empty string, so a
+		/// listener can compare or key on the id without a null check.
+		/// </summary>
+		static string ReadRemoteEndpointId (IntPtr native_remoteEndpointId)
+		{
+			if (native_remoteEndpointId == IntPtr.Zero)
+				return string.Empty;
+			return JNIEnv.GetString (native_remoteEndpointId, JniHandleOwnership.DoNotTransfer) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the Java byte[] into a managed array. A null handle becomes an empty array, so the
+		/// listener always gets a payload it can read.
+		/// </summary>
+		static byte[] ReadPayload (IntPtr native_payload)
+		{
+			if (native_payload == IntPtr.Zero)
+				return EmptyPayload;
+			return (byte[]) JNIEnv.GetArray (native_payload, JniHandleOwnership.DoNotTransfer, typeof (byte)) ?? EmptyPayload;
 		}
 	}
 }
